In Simple mode, nobody can change how a column name looks in a Word export: it is always shown and always bold. Hiding the name or making it plain means switching the column to Advanced mode just for that. Please let users choose, in either mode, whether a column name is bold, plain or left out of the Word output. Columns where nobody makes this choice must export exactly as they do now, including those with saved Advanced settings. Where the choice is made, it takes priority over the existing show and bold settings, and the editor should say so.

The header comment states the limitation directly. Style, ShowColumnName and ColumnNameBold are visible in the editor only in Advanced mode, so a Simple column gets no style, a shown name and a bold name. ToWordColumnSettings copies ShowColumnName to ShowName and ColumnNameBold to NameBold, and both backing fields start as true. An administrator who only wants the value without its heading therefore has to move the column to Advanced mode.

The most direct remedy is to make the two existing booleans visible in Simple mode as well. I don't favour it, because the two settings are not independent: bold has no useful meaning once the name is hidden, so four combinations stand for only three outcomes. It would also undo the separation between modes that the class deliberately describes. One choice with the three real outcomes suits Simple mode better, and the detailed switches can stay where they are.

That choice needs a fourth value meaning that nothing has been chosen. I call it Default and place it first in the ColumnNameDisplayMode enum, so it is also the zero value. The new ColumnNameDisplay property starts at Default, and in that state the two booleans decide the result as they do today. A saved configuration that knows nothing of the new member should therefore load with Default and keep its meaning. Starting at Bold instead would look equivalent for an untouched Simple column, but it would silently override an Advanced column whose ShowColumnName is false.

Precedence has to be explicit, since in Advanced mode the user can see the new choice next to the old switches. I let any value other than Default win over both booleans. Making the rule depend on the mode would mean reading the mode inside ToWordColumnSettings, which currently works only from the three settings. A rule that is the same in both modes is also easier to explain. The cost is that an Advanced user may flip ShowColumnName and see no effect, so the HelpText on the new setting names the two settings it replaces.

Two examples show the effect. An untouched column has ShowColumnName true and ColumnNameBold true, so the method now returns ShowName true and NameBold true; with ColumnNameDisplay at Default it returns the same pair. If the user picks Plain on that column, ShowName is true because Plain is not Hidden, and NameBold is false because Plain is not Bold. Today that pair can only be reached by setting ColumnNameBold to false.

The conflicting case matters more. Take a column with ShowColumnName false and ColumnNameBold true, which gives ShowName false and NameBold true today. Under Default that stays so. Under Bold, ShowName becomes true and NameBold stays true, so the explicit choice brings the name back. Under Hidden, both are false, whatever the booleans hold. I am comfortable with NameBold being false there, because weight should not matter for a name that is not shown, though the Word export code still has to be checked on that point.

Style stays outside the new choice. It is copied as it is in every case, so a styled column keeps its style when its name is hidden or made plain. The choice is about the column name only, and resetting the style as a side effect would surprise anyone who set it in Advanced mode.

No caller has to change. The data generator puts the result of ToWordColumnSettings into the table's column settings, and the method keeps its signature and still builds a new object per call. Code that creates a PropertyForExportWithStyle with only its type and property set gets Default and so the present result. The new data member uses Order 103, after the existing 102, and the stored names of ShowColumnName and ColumnNameBold stay as they are. The comments do need attention: the header says the settings exist only in Advanced mode, and the one on ShowColumnName says only Advanced mode can turn the name off, which would no longer hold.

A test should pin down the Default case for all four combinations of the two booleans, since that is the compatibility promise. It should then check Bold, Plain and Hidden against booleans set the opposite way, so that a mistake in precedence shows up, and assert that Style passes through each time. It is also worth loading a configuration without the new member to confirm that it ends up as Default.

@@ -1,8 +1,9 @@
 /*
  * Adds Word-only presentation settings to an export column: a style name, whether the column name
- * is shown, and whether it is bold. All three are visible in the editor only in Advanced mode, so
- * in Simple mode their defaults apply (no style, name shown, name bold). ToWordColumnSettings
- * copies them into a ColumnSettings object for the Word export code.
+ * is shown, and whether it is bold. These three are visible in the editor only in Advanced mode, so
+ * in Simple mode their defaults apply (no style, name shown, name bold). ColumnNameDisplay is
+ * visible in both modes and, unless it is Default, replaces the two settings for the column name.
+ * ToWordColumnSettings combines them into a ColumnSettings object for the Word export code.
  */
 using Fenleno.ExtensionKit.Common.DataExport;
 using MFiles.VAF.Configuration;
@@ -10,6 +11,18 @@
 
 namespace Fenleno.ExtensionKit.Common.Config.DataExport
 {
+    /// <summary>
+    /// How a column name appears in Word. Default leaves the decision to
+    /// ShowColumnName and ColumnNameBold.
+    /// </summary>
+    public enum ColumnNameDisplayMode
+    {
+        Default = 0,
+        Bold,
+        Plain,
+        Hidden
+    }
+
     /// <summary>
     /// Only for exports to Word.
     /// </summary>
@@ -32,7 +45,8 @@
         }
 
         /// <summary>
-        /// Defaults to true, so the column name appears unless Advanced mode turns it off.
+        /// Defaults to true, so the column name appears unless Advanced mode or ColumnNameDisplay
+        /// turns it off. Used only while ColumnNameDisplay is Default.
         /// </summary>
         private bool showColumnName = true;
         [DataMember(Order = 102, Name = "ShowColumnName")]
@@ -48,6 +62,7 @@
         
         /// <summary>
         /// Shares Order 102 with ShowColumnName.
+        /// Used only while ColumnNameDisplay is Default.
         /// </summary>
         private bool columnNameBold = true;
         [DataMember(Order = 102, Name = "ColumnNameBold")]
@@ -62,15 +77,34 @@
         }
 
         /// <summary>
-        /// Builds a new ColumnSettings on each call, mapping ShowColumnName to ShowName and
-        /// ColumnNameBold to NameBold.
+        /// Visible in both modes. Any value but Default wins over ShowColumnName and ColumnNameBold.
+        /// </summary>
+        private ColumnNameDisplayMode columnNameDisplay = ColumnNameDisplayMode.Default;
+        [DataMember(Order = 103, Name = "ColumnNameDisplay")]
+        [JsonConfEditor(IsRequired = false, Label = "Column name display",
+                HelpText = "How the column name appears in Word. Any value other than Default replaces the settings 'Show column name' and 'Bold column name'.",
+                DefaultValue = ColumnNameDisplayMode.Default
+            )]
+        public ColumnNameDisplayMode ColumnNameDisplay
+        {
+            get => columnNameDisplay;
+            set => columnNameDisplay = value;
+        }
+
+        /// <summary>
+        /// Builds a new ColumnSettings on each call. ShowName and NameBold come from
+        /// ColumnNameDisplay, or from ShowColumnName and ColumnNameBold while it is Default.
         /// </summary>
         public ColumnSettings ToWordColumnSettings() =>
                 new ColumnSettings
                 {
                     Style = Style,
-                    ShowName = ShowColumnName,
-                    NameBold = ColumnNameBold
+                    ShowName = ColumnNameDisplay == ColumnNameDisplayMode.Default
+                        ? ShowColumnName
+                        : ColumnNameDisplay != ColumnNameDisplayMode.Hidden,
+                    NameBold = ColumnNameDisplay == ColumnNameDisplayMode.Default
+                        ? ColumnNameBold
+                        : ColumnNameDisplay == ColumnNameDisplayMode.Bold
                 };
     }
 }
